The resource and schedule models expose a read-only flag that can be switched at any time, but nothing tells interested code when it flips. A screen that has already read the flag keeps its editing controls in the old state until it looks again. Let code holding a model be notified when the flag really changes, while reading and setting it work as they do today.

ReadOnly is an auto-implemented property on the abstract base, so assigning it stores a bool and does nothing else. Whoever reads it gets the value of that moment, and a later switch passes silently. The flag is probably used to decide whether editing is offered, so a consumer that read it once can go on offering edits after the model is locked, or refusing them after it is unlocked. The only remedy today is to poll, or to have every piece of code that sets the flag also know who needs refreshing.

The setter is the one place every switch passes through, so the signal belongs there. An auto-property has no room for that, so I give it a backing field beside the other private ones, without the NotNull marking because a bool cannot be null. I prefer a plain event for this one flag to general property-change notification: the flag is what governs the model's mode, and a wider contract would suggest that the document references announce their replacement too, which is not wanted here. AddEditResourceModel, ScheduleEditModel and the other models deriving from this base inherit the event without any work of their own. The raising step is a protected virtual method, so such a model can adjust its own state when the mode changes.

Take a new model, where the flag is false, with one subscriber attached. Under the present lines, setting ReadOnly to true stores true and nobody hears of it. Under the new ones, true is stored first and the event then fires once, so a handler reading the property from the sender sees true. Setting true again returns early and raises nothing, and so does assigning false to a fresh model. Without that comparison, code that routinely reassigns the same value would cause needless refreshes.

A model whose flag is set in an object initializer has no subscribers yet, so the event goes unheard; a subscriber should read the current value once when it attaches. With no subscribers at all, assignment has the same visible result as before. Handlers run synchronously inside the setter, so an exception from one reaches the code doing the assignment, with the new value already stored. A subscriber that lives shorter than the model should detach, since the model keeps a reference to it. It still has to be checked that no deriving model already declares a member with one of the new names, because that would hide the inherited one.

A test with a small concrete subclass should pin down the default of false, one notification for false to true and another for true back to false, none for a repeated value, the sender being the model, and the new value being readable inside the handler. It should also assign the flag with nothing attached.

@@ -17,6 +17,7 @@
         [NotNull] private SchedulableResourcesDoc _schedulableResourceDocuments;
         [NotNull] private SchedulableDaysDoc _scheduleDaysDoc;
         [NotNull] private ScheduleDoc _scheduleDocument;
+        private bool _readOnly;
 
         /// <summary>
         ///     Gets or sets the Ixrerio state.
@@ -106,6 +107,40 @@
         /// <summary>
         /// Gets or sets a value indicating whether is read only.
         /// </summary>
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get
+            {
+                return this._readOnly;
+            }
+
+            set
+            {
+                if (this._readOnly == value)
+                {
+                    return;
+                }
+
+                this._readOnly = value;
+                this.OnReadOnlyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Occurs after the value of <see cref="ReadOnly"/> has changed.
+        /// </summary>
+        public event System.EventHandler ReadOnlyChanged;
+
+        /// <summary>
+        ///     Raises the <see cref="ReadOnlyChanged"/> event.
+        /// </summary>
+        protected virtual void OnReadOnlyChanged()
+        {
+            System.EventHandler handler = this.ReadOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
